Once the second door of a door pair (types 10 and 20) is opened, it stays open forever, while the first door closes again after a short time. Levels that want both doors to behave alike need an opt-in way to have the second door time out too, with today's behaviour kept as the default.

Right now the first door in the type 20 and type 10 branches of Draw counts doortimer up on every open draw. When it reaches 20, doortimer goes back to 1 and doorisopen is cleared. The second door has no such logic. Its `if (door2isopen)` branches only pick the open texture, and the field comment already says that nothing in the class ever clears door2isopen. So a level that opens the far door cannot get it to close again without driving the flag from outside every frame.

The flag is public and some callers probably depend on the current latching, so I won't change the default. Instead I'll add a public `door2AutoClose` bool that is false by default. Alongside it goes a private `door2timer` byte that starts at 1, the same as doortimer. I won't reuse doortimer for both doors. If both doors were open together, each would advance the shared counter, so each would close in about half the time, and one door closing would reset the other's countdown. That is the same double-counting the elevator branch already shows.

When the option is on, each door-pair branch increments door2timer inside its open branch and closes the door at 20, before drawing the open sprite. This mirrors the first door exactly. The closing draw still shows the open texture, so door 2 is visible open for 19 draws. Example: with door2AutoClose false and door2isopen set, the second door shows doorBig (type 20) or opendoor2Texture (type 10) on every draw, as it does today. With it true, draws 1 to 18 take door2timer from 2 to 19. Draw 19 takes it to 20, resets it to 1 and clears door2isopen. Draw 20 shows doorExit or door2Texture. Types 30 and 99 never read door2isopen, so they are unaffected.

The field comment and the "stays true once set" comment in type 20 both become conditional and need rewording. A test should pin down three things: the default still latches, the option gives 19 open draws for each of type 10 and type 20, and a door 2 reopened after closing gets a full 19 draws again because door2timer was reset to 1.

@@ -47,9 +47,15 @@
         public Texture2D Shadow;
         /// <summary>
         /// Open flags for the first and second door of door types. Draw turns doorisopen off once
-        /// doortimer runs out, but nothing here ever clears door2isopen.
+        /// doortimer runs out. door2isopen stays true once set unless door2AutoClose is on.
         /// </summary>
         public bool doorisopen, doortrigger, door2isopen;
+        /// <summary>
+        /// When true, the second door of types 10 and 20 closes after the same 19 open draws as the
+        /// first door, counted by door2timer. Off by default, so the second door stays open.
+        /// </summary>
+        public bool door2AutoClose = false;
+        byte door2timer = 1;
         public Vector2 Position;
         public bool Active;
         /// <summary>
@@ -331,8 +337,13 @@
                 }
                 if (door2isopen)
                 {
-                    // Unlike the first door, door2isopen stays true once set, so the second door
-                    // remains open.
+                    // By default door2isopen stays true once set, so the second door remains
+                    // open. With door2AutoClose it times out after 19 draws like the first door.
+                    if (door2AutoClose)
+                    {
+                        door2timer++;
+                        if (door2timer >= 20) { door2timer = 1; door2isopen = false; }
+                    }
                     spriteBatch.Draw(doorBig, new Vector2(Position.X + 1000, Position.Y - 63), null,
                     Color.White, 0, new Vector2(Width / 2, Height / 2),
                     1, 0, 1);
@@ -365,6 +376,11 @@
                 }
                 if (door2isopen)
                 {
+                    if (door2AutoClose)
+                    {
+                        door2timer++;
+                        if (door2timer >= 20) { door2timer = 1; door2isopen = false; }
+                    }
                     spriteBatch.Draw(opendoor2Texture, new Vector2(Position.X + 1000, Position.Y - 86), null,
                     Color.White, 0, new Vector2(Width / 2, Height / 2),
                     1, 0, 1);
